On the device, color names in a color guide are cut to 14 characters and base colorant names to 16. Colors that differ only towards the end of their names, or only in non-ASCII characters, therefore show up under the same text, and the operator cannot tell which is which. We want an option on the color guide that keeps color names distinct within each group, and base colorant names distinct within the guide, still inside those limits. It must be off by default so existing guides come out unchanged, and switching it must affect the next content read.

The color guide writes names into short device fields. A color name goes through columnName14Stream, where every character from 128 upwards becomes an underscore, and the result is written followed by a zero byte. A base colorant name is cut with Substring to at most 16 characters and written the same way. Neither place looks at the names written before it, so two different library entries can end up with identical text in the file, and nothing signals that this happened.

This is easy to hit with ordinary libraries, because people put the distinguishing part of a name at the end. Take Signal Yellow 101 and Signal Yellow 102 in one group. Today both are written as "Signal Yellow " with a trailing space, which is exactly 14 characters. For colorants, Transparent White A and Transparent White B both become "Transparent Whit". The operator sees two equal entries and has to guess.

With the option on, the first name in each case stays as it is and later ones get a number. Signal Yellow 102 becomes "Signal Yello_2", and a Signal Yellow 103 after it becomes "Signal Yello_3", each still 14 characters. The second colorant becomes "Transparent Wh_2", which is 16. With the option off, the helper returns the name it was given, so the bytes written for these names are what they are now.

I prefer a numeric suffix over the other obvious approach, which is to keep the end of the name instead of its beginning. Keeping the end helps the Signal Yellow case but fails as soon as two names differ at the front, and it changes every long name, even those that were never ambiguous. A suffix touches only names that really collide and always resolves them. I use an underscore as the separator because the color name code already sends that character in place of non-ASCII ones, so I am not introducing a new symbol that the device might render differently.

The check has to run on the final text, not on the library name. Two names such as Grün and Grän are different in the library and fit easily into 14 characters, yet both come out as "Gr_n". If I compared the originals I would miss that collision. So for colors the uniqueness step comes after the underscore replacement, and for colorants it comes after the cut to 16.

The scope of the comparison matters as well. For colors I keep one set of used names per group, created just before the loop over that group's colors. The same color can probably sit in several groups, and numbering it in the second group only because the first one also holds it would be misleading. Base colorants form a single list for the whole guide, so one set covers them. Group names I leave alone: the code asks GetName(20) for them, so their shortening is decided by the group itself and not here.

Recipes are not disturbed by renamed colorants. The comment in the colorant loop says that the 1-based recipe indices refer to the list order, and I change neither the order nor the number of entries, only the text of some of them. The library's own names are not modified either, since the helper works on strings that are about to be written.

A generated name may itself be taken. If a group holds Red, Red and Red_2 in that order, the second becomes "Red_2", and the real Red_2 then finds its name in use and becomes "Red_2_2". That is not pretty, but the three stay distinct, which is the promise. The helper tries numbers from 2 upwards until the set accepts one, and it shortens the base by the length of the suffix, so "_10" takes three characters away from a full-length name where "_2" takes two. A short duplicate simply grows, as Red does when it turns into Red_2. The comparison is case sensitive, so RED and Red count as different, which matches what the operator sees.

Searching from 2 each time costs more as the number of equal names grows, because the hundredth duplicate tries the numbers before it. For groups of a few thousand colors that is still cheap string work, and it runs only when the option is on, so I do not add a counter per base name.

The content is built once and then kept, which is why Slot and DeviceCalibrationSpace have to be set before the first read. A new option with the same trap would look broken to anyone who turns it on after asking for the content. So changing the option discards the cached text, and assigning the value it already has does not. A rebuild also takes in whatever Slot holds at that moment, which seems right to me. The option should not be switched while blocks are being sent, since the block boundaries can move. The comments at the top and on the content field have to mention this, as they currently say that only the first read matters.

The guide is created elsewhere as new SpectroEyeColorGuide(library, deviceCalibrationSpace). I leave the constructor as it is and make the option a property that starts as false, so that call compiles and produces the same names as today. How the setting reaches the user is a separate question, and whether the code that receives the guide works with the concrete class still has to be checked.

Tests should pin the default first: two Signal Yellow colors give two equal 14-character names when the option is untouched. With it on, they should cover the three-way collision, the Grün and Grän pair, the Red, Red, Red_2 sequence, the same color in two groups staying unnumbered in both, and the colorant pair at 16 characters. One more should read the content, switch the option on and read again, expecting the second result to contain the numbered names.

@@ -1,7 +1,8 @@
 /*
  * Serializes a color library into a color-guide file for a SpectroEye device, held as a hex string
  * with two characters per byte. Content builds the data once, on first read, through ConvertFile
- * and caches it, so Slot and DeviceCalibrationSpace must be set before that first read.
+ * and caches it, so Slot and DeviceCalibrationSpace must be set before that first read. Changing
+ * UniqueNames discards the cached data, and the next read of Content builds it again.
  * ConvertFile writes a fixed header, a table of group offsets, a chapter of filters and base
  * colorants, and then the group records. Serializing the groups fills usedPhysicalFilters, and the
  * filter chapter then reads it. The block methods cut the cached hex string into fixed-size chunks
@@ -29,9 +30,14 @@
         private short slot;
         /// <summary>
         /// Hex text of the whole file, two characters per byte. It stays null until Content is
-        /// first read.
+        /// first read, and becomes null again when UniqueNames changes.
         /// </summary>
         private string content;
+        /// <summary>
+        /// True if shortened names that collide are numbered. The initial false writes them as
+        /// they are, even if several are equal.
+        /// </summary>
+        private bool uniqueNames;
         private XRGATransformer.CalibrationSpace deviceCalibrationSpace;
         /// <summary>
         /// Filters for which at least one exported color has a spectrum. It is recreated in
@@ -162,6 +168,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the names on the device distinct: color names within their group, and base
+        /// colorant names within the whole guide. A name that is already taken after shortening
+        /// gets a number at its end, such as _2. The default is false.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get
+            {
+                return this.uniqueNames;
+            }
+            set
+            {
+                if (this.uniqueNames != value)
+                {
+                    this.uniqueNames = value;
+                    // The cached content holds names of the previous setting, so it is built again
+                    // on the next read.
+                    this.content = null;
+                }
+            }
+        }
 
         public int GetNrOfDataBlocks(int blockSize)
         {
@@ -351,6 +380,9 @@
                 this.AppendString(groupStream, colorGroups[i].GetName(20), 0);
                 this.AlignTwoByte(groupStream);
 
+                // Color names only have to differ within their group, so each group starts with an
+                // empty set.
+                HashSet<string> usedColorNames = new HashSet<string>();
                 for (int j = 0; j < colorGroup.Colors.Count; j++)
                 {
                     StringBuilder colorStream = new StringBuilder();
@@ -419,7 +451,10 @@
                     {
                         columnName14Stream.Append(unicodeChar < 128 ?  unicodeChar: '_');
                     }
-                    this.AppendString(colorStream, columnName14Stream.ToString(), 0);
+                    // The cut to 14 characters and the underscores can both turn different names
+                    // into the same one, so the check runs on the resulting text.
+                    string deviceColorName = this.GetUniqueName(columnName14Stream.ToString(), 14, usedColorNames);
+                    this.AppendString(colorStream, deviceColorName, 0);
                     this.AppendChar(colorStream, (sbyte) 0);
                     this.AlignTwoByte(colorStream);
 
@@ -465,6 +500,30 @@
             return allGroups;
         }
 
+        private string GetUniqueName(string name, int maxLength, HashSet<string> usedNames)
+        {
+            // Expects a name that is already cut to maxLength. Without the option it is returned
+            // unchanged.
+            if (!this.uniqueNames)
+            {
+                return name;
+            }
+
+            string uniqueName = name;
+            int number = 2;
+            // Add returns false for a name that is already taken. The end of the name then gives
+            // way to a number, so with a maximum of 14 a second "Signal Yellow " becomes
+            // "Signal Yello_2".
+            while (!usedNames.Add(uniqueName))
+            {
+                string suffix = "_" + number.ToString();
+                int baseLength = Math.Min(name.Length, maxLength - suffix.Length);
+                uniqueName = name.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            return uniqueName;
+        }
+
         private Colorimetry.ReflectanceSpectrum ConvertToDeviceSpectrum(Color color, CxFHelper.PhysicalFilter physicalFilter)
         {
             // Returns a device-space copy when the spectrum exists and null otherwise. The
@@ -503,11 +562,13 @@
             filterBasecolorStream.Append(filterStream.ToString());
 
             this.AppendShort(filterBasecolorStream, Convert.ToInt16(this.library.BaseColorants.Count));
+            HashSet<string> usedColorantNames = new HashSet<string>();
             foreach (string baseColorant in this.library.BaseColorants)
             {
                 // Base-colorant names are cut to 16 characters and each is zero-terminated, in
                 // list order. The 1-based recipe indices refer to this order.
                 string colorantName = baseColorant.Substring(0, Math.Min(baseColorant.Length, 16));
+                colorantName = this.GetUniqueName(colorantName, 16, usedColorantNames);
                 this.AppendString(filterBasecolorStream, colorantName, 0);
             }
             this.AlignTwoByte(filterBasecolorStream);
